A download of an exported file that breaks off cannot be resumed. The link that opens the file always answers the whole file and ignores a request for a part of it, so large exports start again from the first byte. Such a GET should support standard single byte ranges: it should advertise them, answer just the part asked for, and report a start past the end as not satisfiable. A resumed download must never join bytes of two different exports. Requests without a range, with several ranges or with an unreadable one still get the whole file, and POST answers stay as they are.

The default Answer takes the content of the kept file, sets the content type and the attachment header, and writes every byte with BinaryWrite. It never looks at what the request asks for. A client that already holds the first part of a large export and sends a Range header gets everything again, and nothing in the answer tells it that a part could be had. The content is already a byte array in memory, so serving a slice costs nothing extra. The gap is only in the HTTP conversation.

Take an export of 1000 bytes where the connection drops after 600. The client asks for bytes=600-. Under the present lines it gets status 200 and all 1000 bytes. Under the new ones it gets status 206, a Content-Range of "bytes 600-999/1000" and the remaining 400 bytes. A request for bytes=-100 is answered with positions 900 to 999, and bytes=0-1999 is cut back to 0-999, since an end beyond the file is legal and simply means up to the last byte.

The real danger lies in resuming after another export. The cookie is named after the handler and holds one key, so a second export through the same handler replaces the first. A client that resumes the first download would then get the tail of the second file. The answer therefore needs a strong validator, and the key already is one, because it identifies the kept file. I send it as the ETag, URL-encoded so that it is safe inside the quotes, and honour If-Range: when that header is there and differs from the current tag, the whole current file goes out with status 200. A date in If-Range never equals the tag, so it also falls back to the whole file. The client has the key in its cookie anyway, so this tells it nothing new. A hash of the content would serve too, but it would read every file in full on each GET for no gain here.

I keep the work inside Answer and leave its signature alone. It is protected and virtual, so a derived handler may override it or call the base version, and a changed parameter list would break that. The handlers I know of, such as AutoOpenFileHandler and ExportXLSXHandler, derive from this class and supply Export, so they gain ranges without any change. The price is that Answer has to reach the request through HttpContext.Current, as it is given only the response. ASP.NET sets that for a running handler, but a test that builds its own context has to assign it as well.

Only GET takes part. A POST answers the file it has just exported, and ranges have no meaning there, so any other method writes the full content exactly as before, without the new headers. On a GET the cookie can be read without a check, because the file being answered is the one that cookie names; without it there would be no file to answer.

Parsing is deliberately narrow. One range in any of its three forms is accepted: start and end, start only, or a suffix length. Several ranges would need a multipart body, and HTTP lets a server ignore the header, so those get the whole file, as does a malformed value or one whose end lies before its start, such as bytes=5-2. Numbers are limited to 18 digits so that they always fit a long, and they are compared with the length before anything is cast to int.

A start at or past the end is a different matter. A client that already has all 1000 bytes and asks for bytes=1000- should learn that nothing is left, so it gets 416 with "bytes */1000" and no body, where today it receives the whole file again. A suffix of zero ends up in the same place, and so does any readable range on an empty file.

Tests should pin the three range forms with their Content-Range values, the 416 case, the full answer for several or reversed ranges, a matching and a stale If-Range, and a POST carrying a Range header that still gets the full file. The comments on the class and on Answer speak only of answering the file, so both should mention the part as well.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using Lanvafen.Analytics.PivotGrid.Server.Services;
 using Lanvafen.Web.Olap;
@@ -10,7 +11,8 @@
     /// The export handlers that the client controls' HandlerManager calls (&lt;Name&gt;.ashx?fileName=...).
     /// A POST exports its body into a file kept in the download storage of DataLoaderService, answers
     /// it and sets a cookie, named after the handler, with its key; a later GET (the link that
-    /// opens the file) answers the file of that cookie, under the fileName it gives, else its own.
+    /// opens the file) answers the file of that cookie, under the fileName it gives, else its own,
+    /// or only the part of it that its Range header asks for.
     /// </summary>
     public abstract class ExportHandlerBase : IHttpHandler
     {
@@ -60,14 +62,64 @@
         }
 
         /// <summary>
-        /// Answers the file as an attachment; its content throws the storage's error once it is dropped.
+        /// Answers the file, or the part a GET asks for, as an attachment; its content throws the
+        /// storage's error once it is dropped.
         /// </summary>
         protected virtual void Answer(HttpResponse response, FileData file, string fileName)
         {
             var content = file.Content;
             response.ContentType = MimeMapping.GetMimeMapping(fileName);
             response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
-            response.BinaryWrite(content);
+            var request = HttpContext.Current.Request;
+            if (request.HttpMethod != "GET")
+            {
+                response.BinaryWrite(content);
+                return;
+            }
+
+            // The key tells this file from that of a later export, so that no download joins the two.
+            var tag = "\"" + HttpUtility.UrlEncode(request.Cookies[this.GetType().Name].Value) + "\"";
+            response.AddHeader("Accept-Ranges", "bytes");
+            response.AddHeader("ETag", tag);
+            var ifRange = request.Headers["If-Range"];
+            long first, last;
+            if ((ifRange != null && ifRange != tag)
+                || !TryGetRange(request.Headers["Range"], content.Length, out first, out last))
+            {
+                response.BinaryWrite(content);
+                return;
+            }
+
+            var satisfiable = first < content.Length;
+            response.StatusCode = satisfiable ? 206 : 416;
+            response.AddHeader("Content-Range",
+                "bytes " + (satisfiable ? first + "-" + last : "*") + "/" + content.Length);
+            if (satisfiable)
+                response.OutputStream.Write(content, (int)first, (int)(last - first + 1));
+        }
+
+        /// <summary>
+        /// Reads a Range header of one byte range; false if there is none, or none to be heeded.
+        /// A first position at or past the length means that the range cannot be satisfied.
+        /// </summary>
+        private static bool TryGetRange(string header, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            var match = Regex.Match(header ?? "", "^bytes=([0-9]{1,18})-([0-9]{0,18})$|^bytes=-([0-9]{1,18})$");
+            if (!match.Success)
+                return false;
+            if (match.Groups[3].Success)
+            {
+                first = Math.Max(0, length - long.Parse(match.Groups[3].Value));
+                return true;
+            }
+            first = long.Parse(match.Groups[1].Value);
+            if (match.Groups[2].Length == 0)
+                return true;
+            var end = long.Parse(match.Groups[2].Value);
+            last = Math.Min(last, end);
+            return end >= first;
         }
     }
 }
